The blocking read test exists to show how fast the printer port can be read, yet it never states a speed. Each line gives a byte count and a timestamp, a read that throws leaves only its attempt number, and nothing is totalled. I want every line to say how long that read took and to mark failed reads plainly. When a run finishes or is stopped by a click, it should log the totals, the average, shortest and longest read times, and the speed for the chosen read length. A run without reads gets no totals. The timer test stays as it is.

The second button runs a loop that calls ReadData, appends the returned byte count to a line and hands that line to rtxtUdstInfo_AddALine, which adds a timestamp with milliseconds. That is all the run produces. The code calls itself a read-speed test, but the person running it has to subtract timestamps and add up byte counts to learn a speed.

Even that arithmetic gives the wrong answer. The gap between two timestamps covers more than the read: it also holds the text being written to the controls, a forced Refresh and Application.DoEvents. With short reads those costs can be a large share of the gap, so a speed worked out by hand partly describes the form. The clock therefore has to start just before ReadData and stop just after it, which only the loop itself can do.

The second gap is failure. The call sits in a try with an empty catch, so a read that throws produces a line holding only the attempt number. Carrying on after a failure is right for a test like this, and I keep it. But a line that merely lacks a byte count is easy to miss, and a run where half the attempts fail looks much like a good one when the output scrolls past.

I use Stopwatch from System.Diagnostics instead of subtracting DateTime values. The system clock can move in coarse steps and can be adjusted during a run, while individual reads may take only a few milliseconds. I call Reset and then Start on a single instance, because the combined Restart method is missing from older framework versions and I would have to check which one the project targets.

The figures for a run go into a small private nested class, with one object created per run once the read length has been settled. The alternative is another seven or eight locals in Action_DoTmUdstB, which already declares a long row of them, with the minimum, maximum and division logic spread through the loop. A fresh object also means there is nothing to reset, so a second run cannot inherit numbers from the first.

Failed reads need a decision. If a read throws after waiting half a second, adding that wait to the average would make the port look slow when the real event is a failure. I keep the successful reads on their own for the average, shortest, longest and speed, and report the number of failures together with the time they used. Nothing is hidden, and the speed keeps one clear meaning: bytes received per second spent in reads that returned.

A read that returns without throwing but delivers nothing is a different case. It counts as successful and its time goes into the average, because the port really was occupied and got no data. It also gets its own counter, so a low speed caused by a silent printer can be told apart from one caused by slow transfer. Any result that is not positive goes into that counter and adds nothing to the byte total.

Take a count of 3 and a length of 255, where the reads return 255 bytes after 20 ms, 255 bytes after 30 ms, and then throw after 500 ms. Today the lines, leaving out timestamps, are 第1次,读到字节数:255, then 第2次,读到字节数:255, then a bare 第3次, then 执行结束. Nothing in them says 20, 30 or 500.

With the new behaviour the first line becomes 第1次,读到字节数:255,耗时:20.00ms and the third becomes 第3次,读取失败,耗时:500.00ms. After 执行结束 come the totals: two successes, no empty reads, one failure, 510 bytes and 500.00ms lost to the failure. Next come an average of 25.00ms, a shortest of 20.00ms and a longest of 30.00ms. The last line gives 10200.0B/s, which is 510 bytes over 50 ms, along with the read length of 255. I include the length because speeds from different lengths are not comparable.

There are several ways out of the loop, and the summary has to suit each one. A finished run breaks after the end message, and a click during a run clears M_UdstBRunIsY and breaks after DoEvents. Both reach the point right after the loop, so one call there covers them, and it also gives a stopped endless run a result, which it lacks today. If the form was disposed during DoEvents, the controls are gone, so I check IsDisposed first and write nothing.

A count of 0 still logs only the end message, because a row of zeros would tell nobody anything. If every read fails, there is no average and no speed to state, so only the counts line appears. The speed line also needs a total time above zero, which keeps the division safe. If opening the port throws, the loop is never reached and the present error path is unchanged.

One visible side effect is that both controls get every line, so the label ends on the last summary line instead of the end message whenever at least one read was made. I think that is an improvement, since the speed is what the user is waiting for. The existing wording in the byte count and end message stays, and the new parts are added after it. The new texts go through GetLangStr1 as the old ones do. It probably returns the Chinese text when no translation is found, but that has to be checked, and the other languages will want entries.

I leave the timer test alone. Its tick uses a different read, and whether that read reports a usable byte count would have to be confirmed first; mixing it in would also blur what the speed means. For the rest of the program nothing moves: the main form creates this form without arguments and passes the printer through SetPrinter, and neither of those is affected.

A check should pin down the figures with a printer stand-in whose reads return known counts: two normal reads and one that throws should give two successes, one failure and a byte total from the normal reads only. It should also confirm that a count of 0 logs just the end message, that an all-failed run logs no speed, that a click during an endless run still produces the totals, and that closing the form in the middle of a run raises no error. Measured times vary, so assertions on them should be about order, with the shortest never above the average and the average never above the longest.

@@ -3,10 +3,12 @@
  * checks the interval, starts a timer and writes the read length through PrinterGDS; each tick
  * then reads from the port. The timer is stopped during a tick and restarted only while the run
  * flag stays set. The second button runs a blocking loop that reads a chosen number of times, or
- * until clicked again, and logs each byte count with a timestamp. Each action opens the port only
+ * until clicked again, and logs each byte count and read time with a timestamp. When that loop ends
+ * it also logs the totals, the read times and the read speed. Each action opens the port only
  * if it was closed, and closes it in a finally block only when it opened it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -253,6 +255,102 @@
         private bool M_UdstStartEnabledIsY = false;
 
         /// <summary>
+        /// Collects the results of one run of the blocking read test. Failed reads are kept apart
+        /// from the others, so the time lost in them does not change the read times or the speed.
+        /// </summary>
+        private class UdstReadStat
+        {
+            private int M_ReadLen = 0;
+            private int M_OkNum = 0;
+            private int M_EmptyNum = 0;
+            private int M_FailNum = 0;
+            private long M_ByteNum = 0;
+            private double M_OkMs = 0;
+            private double M_FailMs = 0;
+            private double M_MinMs = 0;
+            private double M_MaxMs = 0;
+
+            public UdstReadStat(int tmpf_ReadLen)
+            {
+                M_ReadLen = tmpf_ReadLen;
+            }
+
+            /// <summary>
+            /// Number of reads tried so far, failed ones included.
+            /// </summary>
+            public int DoneNum
+            {
+                get { return M_OkNum + M_FailNum; }
+            }
+
+            /// <summary>
+            /// Adds a read that returned. One that brought no bytes still counts with its time,
+            /// and is also counted as an empty read.
+            /// </summary>
+            public void AddRead(int tmpf_ByteNum, double tmpf_Ms)
+            {
+                if ((M_OkNum == 0) || (tmpf_Ms < M_MinMs)) { M_MinMs = tmpf_Ms; }
+                if ((M_OkNum == 0) || (tmpf_Ms > M_MaxMs)) { M_MaxMs = tmpf_Ms; }
+                M_OkNum++;
+                M_OkMs += tmpf_Ms;
+                if (tmpf_ByteNum > 0)
+                {
+                    M_ByteNum += tmpf_ByteNum;
+                }
+                else
+                {
+                    M_EmptyNum++;
+                }
+            }
+
+            /// <summary>
+            /// Adds a read that threw.
+            /// </summary>
+            public void AddFail(double tmpf_Ms)
+            {
+                M_FailNum++;
+                M_FailMs += tmpf_Ms;
+            }
+
+            public string GetCountLine()
+            {
+                string retv = GetLangStr1("成功次数:") + M_OkNum.ToString();
+                retv = retv + "," + GetLangStr1("空读次数:") + M_EmptyNum.ToString();
+                retv = retv + "," + GetLangStr1("失败次数:") + M_FailNum.ToString();
+                retv = retv + "," + GetLangStr1("读到字节数:") + M_ByteNum.ToString();
+                if (M_FailNum > 0)
+                {
+                    retv = retv + "," + GetLangStr1("失败耗时:") + GetMsStr(M_FailMs);
+                }
+                return retv;
+            }
+
+            /// <summary>
+            /// Returns an empty string when no read succeeded.
+            /// </summary>
+            public string GetTimeLine()
+            {
+                if (M_OkNum == 0) { return ""; }
+                string retv = GetLangStr1("平均耗时:") + GetMsStr(M_OkMs / M_OkNum);
+                retv = retv + "," + GetLangStr1("最短耗时:") + GetMsStr(M_MinMs);
+                retv = retv + "," + GetLangStr1("最长耗时:") + GetMsStr(M_MaxMs);
+                return retv;
+            }
+
+            /// <summary>
+            /// Bytes per second of time spent in successful reads; empty when there is no such
+            /// time to divide by.
+            /// </summary>
+            public string GetSpeedLine()
+            {
+                if (M_OkMs <= 0) { return ""; }
+                double tmpv_Speed = M_ByteNum * 1000.0 / M_OkMs;
+                return GetLangStr1("读取速度:") + tmpv_Speed.ToString("0.0") + "B/s"
+                    + "," + GetLangStr1("读取长度：") + M_ReadLen.ToString();
+            }
+        }
+
+        /// <summary>
         /// True while Action_DoTmUdstB loops; a second click clears it, and the loop checks it
         /// after each read.
         /// </summary>
@@ -260,7 +358,8 @@
 
         /// <summary>
         /// A click during a run only clears the flag. That click is handled inside the loop's
-        /// Application.DoEvents call, and the loop then breaks. The finally block resets the text
+        /// Application.DoEvents call; the loop then breaks and the summary of the reads done so far
+        /// is logged before the port is closed. The finally block resets the text
         /// unless the button was disposed because the form closed during DoEvents.
         /// </summary>
         private void btnUdstBStart_Click(object sender, EventArgs e)
@@ -279,6 +378,25 @@
             }
         }
 
+        private static string GetMsStr(double tmpf_Ms)
+        {
+            return tmpf_Ms.ToString("0.00") + "ms";
+        }
+
+        /// <summary>
+        /// Logs the totals of a run, with the speed last so that it is what the label keeps
+        /// showing. A run without any read logs nothing here.
+        /// </summary>
+        private void rtxtUdstInfo_AddSummary(UdstReadStat tmpfReadStat)
+        {
+            if (tmpfReadStat.DoneNum == 0) { return; }
+            rtxtUdstInfo_AddALine(tmpfReadStat.GetCountLine());
+            string tmpv_TimeLine = tmpfReadStat.GetTimeLine();
+            if (tmpv_TimeLine != "") { rtxtUdstInfo_AddALine(tmpv_TimeLine); }
+            string tmpv_SpeedLine = tmpfReadStat.GetSpeedLine();
+            if (tmpv_SpeedLine != "") { rtxtUdstInfo_AddALine(tmpv_SpeedLine); }
+        }
+
         /// <summary>
         /// Both controls get the same line with a millisecond timestamp. Refresh is needed because
         /// the read loop blocks the UI thread, so nothing would repaint otherwise.
@@ -295,7 +413,8 @@
         private void Action_DoTmUdstB(BasePrinter tmpfBritetoObj, PrinterGDS tmpfBritetoGdsObj, Command_Key tmpfBritetoCommandKeyObj)
         {
             // Blocking read-speed test; it runs entirely on the UI thread and stays responsive
-            // only through DoEvents.
+            // only through DoEvents. Only the ReadData calls are timed, so the cost of logging and
+            // repainting is not part of the reported speed.
             string tmpv_Log = "";
             bool tmpv_Sucb = false;
             if (tmpfBritetoObj == null) { return; }
@@ -308,6 +427,10 @@
             byte[] tmpv_ReadedIntArray = new byte[255];
             int tmpv_Ik = 0;
             bool tmpv_ReadTimeoutOkIsY = false;
+            bool tmpv_ReadOkIsY = false;
+            double tmpv_ReadMs = 0;
+            Stopwatch tmpv_ReadWatch = new Stopwatch();
+            UdstReadStat tmpv_ReadStat = null;
             try
             {
                 try
@@ -330,9 +453,11 @@
                     // The buffer size equals the requested read length, so each ReadData call asks
                     // for at most that many bytes.
                     tmpv_ReadedIntArray = new byte[tmpv_ReadIntLen];
+                    tmpv_ReadStat = new UdstReadStat(tmpv_ReadIntLen);
                     // The loop has no condition and ends only at a break. When "read forever" is
                     // checked, it ends when the button is clicked again or the form is disposed.
-                    // A count of 0 logs the end message at once and performs no reads.
+                    // A count of 0 logs the end message at once, performs no reads and so gets no
+                    // summary.
                     for (tmpv_Ik = 0; ; tmpv_Ik++)
                     {
                         tmpv_Log = "";
@@ -346,16 +471,32 @@
                         tmpv_Log = "";
                         tmpv_Log = tmpv_Log + GetLangStr1("第") + (tmpv_Ik + 1).ToString() + GetLangStr1("次");
                         tmpv_ReadedIntNum = 0;
+                        tmpv_ReadOkIsY = false;
+                        tmpv_ReadWatch.Reset();
+                        tmpv_ReadWatch.Start();
                         try
                         {
                             tmpv_ReadTimeoutOkIsY = false;
                             // The timeout flag is passed as false on every call. If a read throws,
-                            // the exception is swallowed and the line logs only the attempt, for
-                            // example "第3次" with no byte count; the loop then goes on.
+                            // the exception is swallowed, the line marks the attempt as failed and
+                            // the loop goes on.
                             tmpv_ReadedIntNum = tmpfBritetoObj.ReadData(tmpv_ReadedIntArray, 0, tmpv_ReadIntLen, tmpv_ReadTimeoutOkIsY);
+                            tmpv_ReadOkIsY = true;
+                        }
+                        catch { }
+                        tmpv_ReadWatch.Stop();
+                        tmpv_ReadMs = tmpv_ReadWatch.Elapsed.TotalMilliseconds;
+                        if (tmpv_ReadOkIsY)
+                        {
+                            tmpv_ReadStat.AddRead(tmpv_ReadedIntNum, tmpv_ReadMs);
                             tmpv_Log = tmpv_Log + "," + GetLangStr1("读到字节数:") + tmpv_ReadedIntNum.ToString();
                         }
-                        catch { }
+                        else
+                        {
+                            tmpv_ReadStat.AddFail(tmpv_ReadMs);
+                            tmpv_Log = tmpv_Log + "," + GetLangStr1("读取失败");
+                        }
+                        tmpv_Log = tmpv_Log + "," + GetLangStr1("耗时:") + GetMsStr(tmpv_ReadMs);
                         rtxtUdstInfo_AddALine(tmpv_Log);
                         rtxtUdstInfo.Refresh();
                         Application.DoEvents();
@@ -363,6 +504,9 @@
                         // loop before the next read.
                         if (!M_UdstBRunIsY || this.IsDisposed) { break; }
                     }
+                    // Reached after a finished run and after a stop by click. A form closed during
+                    // DoEvents has no controls left to write to.
+                    if (!this.IsDisposed) { rtxtUdstInfo_AddSummary(tmpv_ReadStat); }
                 }
                 finally
                 {
